The level tests can pass while the player or the camera is in the wrong place. The restart check expects the girl at the origin, but nothing in that session ever moves her away, so it proves nothing about restarting. The camera is only compared after the first joystick push, never after the walk or the sideways run. Nothing covers steering back along the way she came, or quitting a level part-way and entering it again from the map. We want these sessions to show where girl and camera really end up, with every existing check kept.

The clearest weakness is in the pause session. It enters the level, waits, opens and closes the menu, visits the options and then clicks RestartBtn, and afterwards it asserts `Girl at (0.0, 0.0, 0.0)` in `screens[3]`. No joystick command appears anywhere in that script, so unless the game moves her on its own the girl is at the origin before the restart as well. The assertion would hold even if restarting left her exactly where she was.

The count of `GA.StartLevel Level-1-1` beside it does show that the level was started a second time, but a logged start and a player put back are different facts. A restart that logs the start and forgets to place the girl passes today. To give the position check some force, she has to be somewhere else when RestartBtn is clicked.

The cheapest displacement is one the joystick test already relies on: `joystick 0 1 0.5` leaves her at x 2.0. I put that push straight after the opening wait of the pause script. No `screen` command is inserted, so the five dumps keep their indices and every existing assertion still reads the dump it was written for.

With her displaced, the resume dump becomes useful too. `screens[1]` is taken after ResumeBtn, and there she should still be at x 2, z 0, because resuming is not restarting. I check that as well, so the same session shows her staying put through a resume and going back on a restart. Without the first half, a level that put her back whenever the menu closed would look correct.

The second gap is the camera. The joystick test has follow in its name, yet only `screens[0]` has a camera assertion, at (-8.1, 11.0, -1.1) with the girl at x 2.0. The walk and the push to the left are checked for her position alone. The left push is the only movement along z in that test, so a camera that tracks x and ignores z goes unnoticed.

In numbers: in the third dump the girl is at (4.0, 0.0, 2.0). Suppose the camera were at (-6.1, 11.0, -1.1), following x but not z. The present lines pass, because they only look for the girl's text. Under the new lines the expected camera z is 2.0 minus 1.1, which is 0.9, and the accepted range is 0.7 to 1.1, so -1.1 fails.

I could write two more literal camera strings in the manner of the first. That fits the file, but each one is a sum done by hand, and the relation being tested, a fixed distance between camera and girl, would never be stated. It would also tie more checks to the sign of a rounded zero, and the existing strings already have to say `-0.0` in places. So I read the coordinates out of the dump as numbers and state the offset once, as (-10.1, 11.0, -1.1).

Reading numbers needs a tolerance. The dump prints one decimal, so the girl's coordinate, the camera's coordinate and the offset I wrote down can each be off by 0.05, which adds up to 0.15. I take 0.2 per axis. That is small beside the movements here, which are all 2 or 4 units, so it cannot hide a missed push. The exact string assertions stay in place beside the new ones, and no check gets looser.

The reader of positions has to fail clearly when a name is missing from a dump, for example because the level has not loaded yet. It therefore asserts that the pattern matched and puts the name and the whole dump into the message, instead of letting a parse error surface later. The object name is escaped, since `Main3DCamera(Clone)` contains parentheses, and numbers are parsed with the invariant culture so that a machine using decimal commas reads the same values.

Only two of the four joystick directions are used in the movement test: up, and left. I add a session that goes out by the same route to x 4, z 2 and then steers back, a full push right for 0.5 s and a full push down for 1 s. Retracing known ground matters, because heading down or right from the start could meet an edge of the level I know nothing about. At 4 units a second the expected stops are (4, 2), (4, 0) and (0, 0).

The same session can say something about finishing. She turns round at x 4, before the end point, so no `GA.FinishLevel` line should appear in the output. This is the counterpart of a level that ends when the end point is reached: without it, a level that finished early would only be noticed indirectly, through dumps that no longer match.

The last case is leaving part-way. Quitting to the start menu and choosing the level again from the map is another way back into it, and it probably runs different code from the restart button. The session must stay inside a single `Play`, since a second one starts the game afresh and could clear whatever state was left behind. It checks her at x 2 before quitting, the start menu after quitting, two start lines, and the origin after re-entry.

That script needs the map clicks without the prefix that reaches the start menu, because it is already standing there. `FromMap` has both joined together. I split the clicks into their own helper and let `FromMap` put `GameRun.ToMenu` in front, so the text it returns is the same as now and its summary stays true. Copying the click string into the new test would leave two places to change if the map's button names did.

Two expectations go beyond what the present assertions establish and still have to be confirmed by running the sessions: that the camera keeps its offset along z, and that ContinueBtn is ready 1.5 seconds after quitting. The first is what the test's name already promises. For the second, the existing quit step waits the same 1.5 seconds before it expects `UI_StartMenu`, so the button is probably usable by then. If either fails, that is a finding about the game or the script's timing, and the checks should not be weakened to hide it.

@@ -7,6 +7,8 @@
  * the i-th dump in script order. PlayerUITests instead builds the HUD and players in the test
  * process, in the Engine collection.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using cytazo.indiegame;
 using UnityEngine;
 using Xunit;
@@ -32,7 +34,61 @@
         /// </summary>
         static string FromMap(int chapter, int level)
         {
-            return GameRun.ToMenu + "click ContinueBtn\nwait 1.2\nclick Chapter-" + chapter + "\nclick Level-" + level + "\n";
+            return GameRun.ToMenu + ContinueTo(chapter, level);
+        }
+
+        /// <summary>
+        /// The map clicks of FromMap without the way to the start menu, for a script that is
+        /// already standing there.
+        /// </summary>
+        static string ContinueTo(int chapter, int level)
+        {
+            return "click ContinueBtn\nwait 1.2\nclick Chapter-" + chapter + "\nclick Level-" + level + "\n";
+        }
+
+        /// <summary>
+        /// Where the camera sits relative to the girl in level 1-1, wherever she goes.
+        /// </summary>
+        static readonly Vector3 CameraOffset = new Vector3(-10.1f, 11.0f, -1.1f);
+
+        /// <summary>
+        /// Allowed difference per axis. A dump rounds to one decimal, so the girl, the camera and
+        /// CameraOffset may each be 0.05 off, 0.15 together.
+        /// </summary>
+        const float Tolerance = 0.2f;
+
+        /// <summary>
+        /// Reads the position a dump prints after an object's name, and fails with the whole dump
+        /// when the object is not in it.
+        /// </summary>
+        static Vector3 PositionOf(string screen, string name)
+        {
+            Match match = Regex.Match(screen, @"(?<!\w)" + Regex.Escape(name) + @" at \((-?\d+\.\d+), (-?\d+\.\d+), (-?\d+\.\d+)\)");
+            Assert.True(match.Success, name + " has no position in:\n" + screen);
+            return new Vector3(Coordinate(match, 1), Coordinate(match, 2), Coordinate(match, 3));
+        }
+
+        static float Coordinate(Match match, int group)
+        {
+            return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.InRange(actual.x, expected.x - Tolerance, expected.x + Tolerance);
+            Assert.InRange(actual.y, expected.y - Tolerance, expected.y + Tolerance);
+            Assert.InRange(actual.z, expected.z - Tolerance, expected.z + Tolerance);
+        }
+
+        /// <summary>
+        /// Checks that the girl stands on the ground of level 1-1 at x and z, and that the camera
+        /// has come along with her.
+        /// </summary>
+        static void AssertPlayerAt(string screen, float x, float z)
+        {
+            Vector3 girl = PositionOf(screen, "Girl");
+            AssertNear(new Vector3(x, 0, z), girl);
+            AssertNear(girl + CameraOffset, PositionOf(screen, "Main3DCamera(Clone)"));
         }
 
         [Fact]
@@ -81,6 +137,29 @@
                 Assert.Contains("Girl at (4.0, 0.0, -0.0)", screens[1]);
                 Assert.Contains("CrossAnimation:Go", output);
                 Assert.Contains("Girl at (4.0, 0.0, 2.0)", screens[2]);
+                // The camera keeps its distance after every push: running, walking and sideways.
+                AssertPlayerAt(screens[0], 2, 0);
+                AssertPlayerAt(screens[1], 4, 0);
+                AssertPlayerAt(screens[2], 4, 2);
+            }
+        }
+
+        [Fact]
+        public void TheJoystickLeadsThePlayerBackTheWaySheCame()
+        {
+            using (var run = new GameRun())
+            {
+                // Out to x 4 and z 2 as in the test above, then a full push right for as long as
+                // the left one took, and a full push down for 1 s, which at 4 units a second is
+                // the whole way back along x.
+                string output = run.Play(NewGame + "wait 4\njoystick 0 1 0.5\njoystick 0 0.3 1\nwait 1\njoystick -1 0 0.5\nscreen\n"
+                    + "joystick 1 0 0.5\nscreen\njoystick 0 -1 1\nscreen\n");
+                string[] screens = GameRun.Screens(output);
+                AssertPlayerAt(screens[0], 4, 2);
+                AssertPlayerAt(screens[1], 4, 0);
+                AssertPlayerAt(screens[2], 0, 0);
+                // She turned round short of the end point, so the level must not have finished.
+                Assert.DoesNotContain("GA.FinishLevel", output);
             }
         }
 
@@ -89,9 +168,10 @@
         {
             using (var run = new GameRun())
             {
-                // Pause and resume, then options with the music toggled, back and restart, then
-                // pause and quit; the five dumps come in that order.
-                string output = run.Play(NewGame + "wait 4\nclick MenuBtn\nwait 1\nscreen\nclick ResumeBtn\nwait 1.2\nscreen\n"
+                // A short run first, so that the girl is away from the start and the restart has
+                // to bring her back. Then pause and resume, options with the music toggled, back
+                // and restart, then pause and quit; the five dumps come in that order.
+                string output = run.Play(NewGame + "wait 4\njoystick 0 1 0.5\nclick MenuBtn\nwait 1\nscreen\nclick ResumeBtn\nwait 1.2\nscreen\n"
                     + "click MenuBtn\nclick OptionBtn\nwait 1.2\nclick MusicBtn\nscreen\nclick BackBtn\nwait 1.2\nclick RestartBtn\nwait 4\nscreen\n"
                     + "click MenuBtn\nclick QuitBtn\nwait 1.5\nscreen\n");
                 string[] screens = GameRun.Screens(output);
@@ -99,6 +179,8 @@
                 Assert.Contains("blur: on", screens[0]);
                 Assert.Contains("UI_Main\n  UI_PauseMenu", screens[0]);
                 Assert.DoesNotContain("UI_PauseMenu", screens[1]);
+                // Resuming leaves her where the run ended, 2 units from the start.
+                AssertPlayerAt(screens[1], 2, 0);
                 Assert.Contains("UI_Main\n    buttons: MenuBtn", screens[1]);
                 Assert.Contains("UI_Option\n    \"设置\"\n    \"音乐\"\n    \"音效\"\n    \"开\"", screens[2]);
                 Assert.Contains("audio: closer_chapter1 (muted)", screens[2]);
@@ -106,6 +188,8 @@
                 // the restart started level 1-1 a second time.
                 Assert.Equal(2, output.Split("GA.StartLevel Level-1-1").Length - 1);
                 Assert.Contains("Girl at (0.0, 0.0, 0.0)", screens[3]);
+                // The restart takes the camera back with her.
+                AssertPlayerAt(screens[3], 0, 0);
                 Assert.Contains("UI_StartMenu", screens[4]);
 
                 // A second Play in the same run starts the game again; the music switch and the
@@ -113,6 +197,25 @@
                 string again = run.Play(FromMap(1, 1) + "wait 4\nclick MenuBtn\nclick OptionBtn\nwait 1.2\nscreen\n");
                 Assert.Contains("\"音乐\"\n    \"音效\"\n    \"开\"", GameRun.Screens(again)[0]);
                 Assert.Contains("closer_chapter1 (muted)", again);
+            }
+        }
+
+        [Fact]
+        public void QuittingAndContinuingPutsThePlayerBackAtTheStart()
+        {
+            using (var run = new GameRun())
+            {
+                // Leaves level 1-1 from the pause menu 2 units into it and enters it again from
+                // the map. It all happens in one Play, because a second one would start the game
+                // again and could hide something left over from the first visit.
+                string output = run.Play(NewGame + "wait 4\njoystick 0 1 0.5\nscreen\nclick MenuBtn\nclick QuitBtn\nwait 1.5\nscreen\n"
+                    + ContinueTo(1, 1) + "wait 4\nscreen\n");
+                string[] screens = GameRun.Screens(output);
+                AssertPlayerAt(screens[0], 2, 0);
+                Assert.Contains("UI_StartMenu", screens[1]);
+                // One start line for the new game and one for the visit from the map.
+                Assert.Equal(2, output.Split("GA.StartLevel Level-1-1").Length - 1);
+                AssertPlayerAt(screens[2], 0, 0);
             }
         }
 
